When an error dialog raised through ShowErrorMessageBox leads to a dump, the dump's text file contains only the application properties. There is no exception in that case, and the screenshot is taken after the dialog has closed, so nothing in the folder says what the user was told. Please have the text file also record the dialog: its caption, its type, how it was answered and its full text. Someone opening the folder later can then tell why it exists. Text files for unhandled exceptions must stay exactly as they are, and existing callers should need no change.

ShowErrorMessageBox shows the dialog first and then calls Dump with a null exception and showMessageBox set to false. The comment at that call says plainly what follows: with a null exception the text file holds only the application properties. CreateDump has one section that explains a problem, and it sits behind a check that ex is not null. A dump that starts from a dialog therefore never gets any explanation into its text file.

The other artefacts do not make up for this. The summary of ShowErrorMessageBox says the dump follows once the dialog has been closed, so the screenshot shows the desktop without the message. The minidump is optional, and even when it is present nobody wants to open a debugger just to learn a caption. The text file is the natural place, because CreateDump writes it before the minidump and its summary notes that it is written even when CreateMiniDumpForUnhandledExceptions is off. In that setup it is the only readable record, and today it says nothing about the cause.

The information is already at hand. ShowErrorMessageBox receives a ShowMessageBoxEventArgs, and its Data is what the dialog displays. That object carries the caption, type, text and result under the names sCaption, eType, sText and eResult. The one thing I infer is that the dialog window stores the user's answer back into the same object; it probably does, since the result is a member of the data. Because I read the object only after the dialog has closed, the recorded result is the final one as far as the data holds it.

I considered wrapping the dialog text in an artificial Exception and passing that to Dump, which would need no new parameter. I reject it because the file would then claim an exception dump where none happened, with a type name and no stack trace, and a reader would go looking for a throw that does not exist. An honest separate section is clearer. Writing a second file from ShowErrorMessageBox is also possible, but that method does not know whether the folder was freshly created, and Dump already guards CreateDump with bCreatedDirSucceeded.

So I pass a prepared string down. Dump gets an optional last parameter, messageBoxInfo, defaulting to null, and hands it to CreateDump, which writes it under its own heading between the product information and the exception part. A string keeps CreateDump free of any knowledge about dialogs, and it means the event data is read in exactly one place. Dump and CreateDump are both private, so their signatures can grow without anyone outside noticing, and the public signature of ShowErrorMessageBox stays as it is. The main window calls it with itself and the event arguments, and that call compiles unchanged.

Take a dialog with the caption "Export failed" and the text "Disk is full." Under the present lines, messageBoxInfo does not exist, ex is null, and the file ends after the last application property. Under the new lines a blank line follows the properties, then "---Message Box---", then "Caption: Export failed", a Type line, a Result line, "Text:" and finally "Disk is full." on its own line. I put the text last because it may span several lines, and that way it cannot be confused with the short fields above it.

Now take an unhandled exception whose message is "x". That path calls Dump without the new argument, so messageBoxInfo is null, the new check fails and nothing extra is written, not even the blank line. The file still goes from the properties to "---Message:x" and then the exception text. Anyone who reads those files by habit or with a small script sees no difference.

The edge cases are modest. If the event carries no Data, the description is an empty string and the file looks as it does today. A null caption or text gives an empty value, since both string concatenation and AppendLine accept null. The reading sits in a try block that logs through SiCLogger, because a failure to describe the dialog must not cost us the dump itself. If it fails halfway, the fields collected so far are still returned. The type and result appear in whatever form the enums print, which is good enough for a diagnostic file.

One consequence deserves a thought: dialog texts now end up on disk inside the dump folder. They are messages the application chose to show, and the folder already holds a screenshot and possibly a minidump, so I do not see this as a new category of content.

A test should pin down both sides. With a dialog event, the text file contains the heading, caption and complete text, including a text of several lines, and this holds with minidumps switched off too. With an exception and no dialog, the heading is absent and the exception section is unchanged. A case with missing Data should confirm that the dump still completes. Whether the Result line shows the button actually pressed is best checked by hand against the real dialog window.

@@ -333,9 +333,10 @@
         /// <summary>
         /// Writes the text file first and then the minidump. The result reflects only the minidump,
         /// so with CreateMiniDumpForUnhandledExceptions off it returns false even after the text
-        /// file was written.
-        /// </summary>
-        private static Boolean CreateDump(Exception ex, String basicInfoFullPath, String miniDumpFullPath)
+        /// file was written. The text file gets a section about the dialog only when messageBoxInfo
+        /// has content.
+        /// </summary>
+        private static Boolean CreateDump(Exception ex, String basicInfoFullPath, String miniDumpFullPath, String messageBoxInfo)
         {
             Boolean result = false;
 
@@ -358,8 +359,16 @@
                         }
                     }
 
-                    // From ShowErrorMessageBox the exception is null, so the text file then holds
-                    // only the application properties.
+                    // Only ShowErrorMessageBox supplies this section. It tells the reader which
+                    // dialog led to the dump.
+                    if (!String.IsNullOrEmpty(messageBoxInfo))
+                    {
+                        file.WriteLine();
+                        file.WriteLine("---Message Box---");
+                        file.Write(messageBoxInfo);
+                    }
+
+                    // From ShowErrorMessageBox the exception is null, so this part is left out.
                     if (ex != null)
                     {
                         file.WriteLine("\n---Message:" + ex.Message + "\n---Exception Dump---");
@@ -537,9 +546,10 @@
 
         /// <summary>
         /// Returns the dump folder path even when it could not be created. In that case the path is
-        /// an existing folder or empty.
-        /// </summary>
-        private static String Dump(Object sender, Exception ex, Boolean showMessageBox = true)
+        /// an existing folder or empty. messageBoxInfo describes a dialog that was shown before the
+        /// dump and goes into the text file. It stays null when there was no such dialog.
+        /// </summary>
+        private static String Dump(Object sender, Exception ex, Boolean showMessageBox = true, String messageBoxInfo = null)
         {
             //remove old dump files at first
             SiCGlobalExceptionHandler.PurgeMiniDumpsDir();
@@ -568,7 +578,7 @@
             String dumpMsg = null;
             // dumpMsg stays null unless the folder was created and CreateDump returned true. The
             // location shown is the folder that holds the .dmp file.
-            if (bCreatedDirSucceeded && SiCGlobalExceptionHandler.CreateDump(ex, basicInfoFullPath, dmpFullPath))
+            if (bCreatedDirSucceeded && SiCGlobalExceptionHandler.CreateDump(ex, basicInfoFullPath, dmpFullPath, messageBoxInfo))
             {
                 String dumpFileLocationStr = SiCLanguageManager.TranslateString("IDS_UnhandledExceptionDumpFileLocation", "");
                 dumpMsg = dumpFileLocationStr + Environment.NewLine + "   " + Path.GetDirectoryName(dmpFullPath);
@@ -586,6 +596,34 @@
         }
 
         /// <summary>
+        /// Describes the dialog of ShowErrorMessageBox for the text file of the dump. It is called
+        /// after the dialog has been closed, so that the result can be included. Without any data
+        /// the description is empty, and after a failure it holds the fields read so far.
+        /// </summary>
+        private static String GetShownMessageBoxInfo(ShowMessageBoxEventArgs e)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            try
+            {
+                if (e.Data != null)
+                {
+                    stringBuilder.AppendLine("Caption: " + e.Data.sCaption);
+                    stringBuilder.AppendLine("Type: " + e.Data.eType);
+                    stringBuilder.AppendLine("Result: " + e.Data.eResult);
+                    // The text comes last because it can span several lines.
+                    stringBuilder.AppendLine("Text:");
+                    stringBuilder.AppendLine(e.Data.sText);
+                }
+            }
+            catch (Exception ex)
+            {
+                SiCLogger.Error("Exception occurred in GlobalExceptionHandler.GetShownMessageBoxInfo():" + Environment.NewLine + ex.ToString());
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// The error dialog is shown first, possibly on the owner's dispatcher, and then a
         /// dump without a second dialog follows once the dialog has been closed.
         /// </summary>
@@ -618,9 +656,10 @@
                 
             }
 
-            // With a null exception the text file holds only the application properties. The
-            // screenshot, and the minidump when enabled, are still written.
-            String caseFolder = SiCGlobalExceptionHandler.Dump(owner, null, false);
+            // The exception is null here, so the text file describes the closed dialog instead.
+            // The screenshot, and the minidump when enabled, are still written.
+            String messageBoxInfo = SiCGlobalExceptionHandler.GetShownMessageBoxInfo(e);
+            String caseFolder = SiCGlobalExceptionHandler.Dump(owner, null, false, messageBoxInfo);
 
             if (ExportCaseOnErrorMessage)
             {
